The reader can only return 32-bit and 16-bit values as signed numbers. Fields that are unsigned, such as sizes, counts or checksums, come back negative once their top bit is set. Callers should be able to read them unsigned directly, at the cursor.

ReadInt32 and ReadInt16 take the bytes at mPT, convert them with BitConverter.ToInt32 or ToInt16, and move the cursor forward by 4 or 2. They are the only integer readers wider than a byte, and both are signed. A field stored unsigned therefore comes back negative whenever its high bit is set. For four bytes 00 00 00 80 on a little-endian machine, ReadInt32 returns -2147483648 where the field means 2147483648. For two bytes FF FF, ReadInt16 returns -1 where the field means 65535. Each caller then has to cast or mask the result, and it is easy to forget this when comparing a length against DataLength or computing an offset for Seek.

I want unsigned counterparts, ReadUInt32 and ReadUInt16, placed next to their signed siblings. They use BitConverter.ToUInt32 and ToUInt16 from the standard library. I could add a generic reader or an "unsigned" flag on the existing methods instead. A flag would change the return type depending on an argument, which C# cannot express cleanly. A generic reader would break the pattern of one small method per type that the class already follows. Separate methods leave ReadInt32 and ReadInt16 untouched, so every existing caller keeps getting exactly what it gets today.

The new readers keep the conventions of the signed ones. They read in machine byte order, as the signed readers do. They advance mPT by the width of the value after the conversion succeeds. So when too few bytes remain, BitConverter throws before the cursor moves, the same as ReadInt32 and ReadInt16. Nothing else in the class depends on these methods, and no stored format changes, because the same bytes are only interpreted differently.

A test should open a small byte array containing 00 00 00 80 followed by FF FF. ReadUInt32 should return 2147483648 and ReadUInt16 should return 65535, and the cursor should end at 6, so that a further Read returns 0. A second case should check that ReadUInt32 at three bytes from the end throws and leaves the position unchanged.

@@ -155,9 +155,29 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public UInt32 ReadUInt32()
+        {
+            UInt32 iValue = System.BitConverter.ToUInt32(this.mDATA, this.mPT);
+            this.mPT += 4;
+
+            return iValue;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Int16 ReadInt16()
         {
             Int16 iValue = System.BitConverter.ToInt16(this.mDATA, this.mPT);
+            this.mPT += 2;
+
+            return iValue;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UInt16 ReadUInt16()
+        {
+            UInt16 iValue = System.BitConverter.ToUInt16(this.mDATA, this.mPT);
             this.mPT += 2;
 
             return iValue;
